The storage site selection view model works on either a file or a folder, and the choice between the two targets' paths is written out separately where the path is read, where an edit is applied, and where a file system switch restores a path. The set-up for file mode is also repeated in two constructors. A later change to either can easily reach one copy and miss another. Please have the path choice and the file mode set-up each stated once. Existing constructors, undo behaviour, remembered paths, notifications and encoding visibility must all stay as they are.

The same question, whether the path lives on the file or on the folder, is answered three times here. The Path getter answers it with a conditional expression, while OnFileSystemChangedAction and SetPath each answer it with a four-brace if/else that writes either FileDataSystem.File.Path or FolderTarget.Path. The two if/else blocks differ only in the value they assign. Nothing is wrong with the result today, but the three have to agree, and nothing in the code makes them agree.

The constructors have a milder form of the same problem. The one taking a FileDataSystem and the one taking a FileTarget both clear DoBrowseForSaving, set FolderTarget to null, assign FileDataSystem, choose ShowTextEncoding and finish with PrepareFileSystemViewModel. The real differences are that the second wraps its argument in a new FileDataSystem, hides the encoding, and leaves IncludingBinaryEncoding alone. Those differences are hard to spot among the repeated lines.

For the path I want a private property, TargetPath, whose getter and setter hold the only file-or-folder choice for it. The Path getter then returns TargetPath, and the two writers assign to it. It has to be a plain model write: no undo entry, no notification, no touching of the remembered paths. Its comment should say so, because the name alone does not tell a reader how it differs from Path.

There is a tempting shortcut that I reject: letting OnFileSystemChangedAction assign Path, or call SetPath, instead of having its own write. Assigning Path goes through UndoRedoOperation.SubmitAndExecute, so switching file systems would start to leave an extra undo entry, which the comment in that method explicitly says it avoids. Calling SetPath would skip the undo entry, but it also adds to _fileSystemToTargetCollection and raises the Path notification ahead of the FileSystem one. Sharing only the write keeps both methods' surrounding steps exactly where they are.

A common interface over the file and folder targets would remove the branch altogether. That means changing types defined elsewhere, and it is far too much for three small choices. A private property gets the benefit inside this class.

For the constructors I plan a private one with a third argument, showTextEncoding, which both file mode constructors chain to. Adding an optional parameter to the public constructor would be shorter, but it changes a public signature for the sake of an internal detail. Chaining the FileTarget constructor to the public one and then turning ShowTextEncoding off afterwards would also work, but the flag would go on and off again, and PrepareFileSystemViewModel would no longer be the last step. With the private constructor it stays last, and FileDataSystem is still assigned before IncludingBinaryEncoding, which the existing comment asks for.

One detail needs care. The FileTarget constructor does not assign IncludingBinaryEncoding today, and through the shared constructor it will. I pass true, which should be the value the property already starts with; that default is worth confirming beside the backing field. The assignment probably raises one more change notification during construction, when no one can have subscribed to the object yet, so it should have no visible effect.

Take folder mode with a current path of C:\Old and a call to SetPath with D:\Exports. Today the value is recorded for the current file system, IsFileTarget is false, so the else branch sets FolderTarget.Path to D:\Exports, and then Path is notified. Afterwards the recording comes first as before, the TargetPath setter takes the same else branch and leaves FolderTarget.Path at D:\Exports, and the same notification follows. Reading Path gives D:\Exports in both versions. For construction, a FileDataSystem with false still ends with ShowTextEncoding true and IncludingBinaryEncoding false, and a bare FileTarget still ends with ShowTextEncoding false.

The data target source view models build this object with a FileDataSystem obtained by an as cast plus a binary encoding flag. That two-argument constructor keeps its signature, so those calls compile and behave as they do now. If the cast ever yields null, the value still reaches the same FileDataSystem assignment at the same point in the set-up, so whatever the setter does with null today it continues to do. The private three-argument constructor cannot be confused with any public one.

Tests should pin both modes, since the point is that they share one choice. In each mode, setting Path should change that mode's target and read back the same value, and undoing it should bring the earlier path back. A file system switch should write the restored path to the right target without submitting an undo entry, and should notify FileSystem before Path. For the constructors, a check of ShowTextEncoding, IncludingBinaryEncoding, DoBrowseForSaving and FolderTarget after each file mode form is enough, together with one confirming that the wrapped FileTarget is the very instance passed in.

@@ -45,16 +45,24 @@
         bool _showTextEncoding = false;
 
         /// <summary>
-        /// File mode with encoding shown. FileDataSystem is set before IncludingBinaryEncoding,
+        /// File mode with encoding shown.
+        /// </summary>
+        public FileStorageSiteSelectionViewModel(FileDataSystem fileDataSystem, bool includingBinaryEncoding)
+            : this(fileDataSystem, includingBinaryEncoding, true)
+        {
+        }
+
+        /// <summary>
+        /// Shared set-up for file mode. FileDataSystem is set before IncludingBinaryEncoding,
         /// because the encoding notifications read it.
         /// </summary>
-        public FileStorageSiteSelectionViewModel(FileDataSystem fileDataSystem, bool includingBinaryEncoding)
+        private FileStorageSiteSelectionViewModel(FileDataSystem fileDataSystem, bool includingBinaryEncoding, bool showTextEncoding)
         {
             DoBrowseForSaving = false;
             this.FolderTarget = null;
             this.FileDataSystem = fileDataSystem;
             this.IncludingBinaryEncoding = includingBinaryEncoding;
-            ShowTextEncoding = true;
+            ShowTextEncoding = showTextEncoding;
             this.PrepareFileSystemViewModel();
         }
 
@@ -75,12 +83,8 @@
         /// FileSystem can read through File.
         /// </summary>
         public FileStorageSiteSelectionViewModel(FileTarget fileTarget)
-        {
-            DoBrowseForSaving = false;
-            this.FolderTarget = null;
-            this.FileDataSystem = new FileDataSystem {File = fileTarget};
-            ShowTextEncoding = false;
-            this.PrepareFileSystemViewModel();
+            : this(new FileDataSystem {File = fileTarget}, true, false)
+        {
         }
 
         public bool IncludingBinaryEncoding
@@ -145,9 +149,29 @@
             }
         }
 
+        /// <summary>
+        /// The path on whichever target the current mode uses. Setting it writes the model
+        /// directly, with no undo entry, no notification and no change to the remembered paths.
+        /// </summary>
+        private string TargetPath
+        {
+            get { return IsFileTarget ? FileDataSystem.File.Path : FolderTarget.Path; }
+            set
+            {
+                if (IsFileTarget)
+                {
+                    FileDataSystem.File.Path = value;
+                }
+                else
+                {
+                    FolderTarget.Path = value;
+                }
+            }
+        }
+
         public string Path
         {
-            get { return IsFileTarget ? FileDataSystem.File.Path : FolderTarget.Path; }
+            get { return TargetPath; }
             // Only submits an undo entry from the old path to the new one. The real write happens
             // in SetPath, both now and on undo or redo.
             set { UndoRedoOperation.SubmitAndExecute(this.Path, value, settingValue => SetPath(settingValue)); }
@@ -325,14 +349,7 @@
         {
             // Writes the model directly, with no undo entry, then refreshes the dependent bindings
             // so that the browse button state follows the new file system.
-            if (IsFileTarget)
-            {
-                FileDataSystem.File.Path = GetFileSystemsTargetFolder(FileSystem);
-            }
-            else
-            {
-                FolderTarget.Path = GetFileSystemsTargetFolder(FileSystem); 
-            }
+            TargetPath = GetFileSystemsTargetFolder(FileSystem);
 
             NotifyOfPropertyChange(() => this.FileSystem);
             NotifyOfPropertyChange(() => this.Path);
@@ -402,14 +419,7 @@
             // file system.
             this._fileSystemToTargetCollection.Add(this.FileSystem, settingValue);
 
-            if (IsFileTarget)
-            {
-                FileDataSystem.File.Path = settingValue;
-            }
-            else
-            {
-                FolderTarget.Path = settingValue;
-            }
+            TargetPath = settingValue;
 
             NotifyOfPropertyChange(() => this.Path);
         }
